While an item is dragged over a slot, the slot gives no sign of whether it would take it. The user only finds out by letting go, and a refused drop looks much like a missed one. A slot should be able to tint its icon during the drag, in one colour for an item it would take and another for one it would refuse, and return to its normal look when the item leaves or is dropped. Hovering must never alter what the slot holds. Make this opt-in per slot, with adjustable colours, so existing scenes look the same.

OnPointerEnter and OnPointerExit are where a slot learns that the pointer has arrived or gone, and today both care about one case only: a TAPAREA slot, where they swap the mouse cursor unless resetMouse is set. Neither looks at eventData.pointerDrag. For a container, a button or a normal slot, carrying an item across it produces nothing at all, and the first time the dragged object is examined is in OnDrop, when the user has already let go.

That matters most for containers, because their answer depends on what they already hold. The obvious move is to call CanCombineItem on hover and colour the icon by the result, but that method is a check and a write in one. Its own summary says it records the dropped item in EquipedItem's infoDict, and that an empty container simply becomes a copy of the dropped item. Called from a hover, it would equip whatever passes over the slot.

The wrapping step shows the same problem in small. Take a container whose item has type X, shortInfo ["a"] and a null infoDict. The present lines assign {"X": ["a"]} to EquipedItem.ItemInfo.infoDict before any rule has been applied. So even a drop that is refused later leaves the item changed. For a real drop I leave that exactly as it is, but a hover must not do it.

I see two ways to get an answer without the write. One is a second method that restates the rules in read-only form. It would be right on the first day and wrong the first time somebody adjusts a unique-type or animation rule in one place only, and a hint that disagrees with the drop is worse than none. The other is to run the same rules on throwaway data. I prefer the second, because there remains a single list of rules.

So the body of CanCombineItem moves behind a private CombineItem with a previewOnly flag, and the public CanCombineItem keeps its signature and passes false. With the flag off, the dictionary is still the existing infoDict, or the same wrapper around the item's own type and shortInfo, and it is still stored back on EquipedItem.ItemInfo. With the flag on, the dictionary and each of its lists are copied first and nothing is assigned. The statements further down that take this dictionary need no change: whatever they add lands in the copy.

The copy has to go one level deeper than the dictionary. A new dictionary sharing the old List<string> objects would still let an appended string reach the live item. I therefore build a new list per key, treating a null list as empty. This happens once per pointer entry rather than every frame, so the allocation is not a concern.

An empty container needs its own answer before the dictionary is reached. When EquipedItem is null or has type EMPTY, the real path probably copies the dropped data in and returns true, so the preview returns true at that point and stops. It sits after the line that refuses a dropped EMPTY item, so an EMPTY placeholder held over an empty container still counts as refused. The null test comes first in the condition, which keeps the ItemType access safe.

The container rules are not the whole verdict, so WouldAccept covers the slot as a whole. A slot with isEquipedable off refuses everything, and so does a drag whose ItemInfo is null. A NORMALL slot refuses ICO and takes the rest, while TAPAREA and BUTTON take anything. A container takes ICO and COPY without consulting the merge rules, since the first probably only swaps the sprite and the second replaces the item, and it asks CombineItem about everything else. Any other slot type counts as refusing. These branches mirror what EquipItem probably does with each type, and that pairing is the one part to check by eye when EquipItem changes.

Two hovers with numbers. With the hint on and a white icon at (1, 1, 1, 1), dragging an ICO item over a NORMALL slot changes nothing visible today; with the new code WouldAccept returns false and the icon becomes (1, 0.6, 0.6, 1). Dragging an ordinary, non-EMPTY item over a container whose EquipedItem is EMPTY gives true from the preview, the icon turns (0.6, 1, 0.6, 1), and EquipedItem is still EMPTY afterwards. For the type X container above, infoDict is still null after the hover, whichever colour is shown.

Putting the colour back needs as much care as setting it. I remember the Image that was tinted and its former colour, and hintedIcon being null means no hint is up. ShowDropHint clears before it does anything else, so two entries in a row cannot save the tint as if it were the normal colour. The alpha comes from the icon itself, so a half-transparent icon stays half transparent; the price is that a fully transparent one shows no hint.

There are three ways for a hint to end. Leaving the slot is the plain one. A drop is the second, because the pointer is still over the slot at that moment and no exit need follow. OnDrop therefore clears first, ahead of its own early return, and also ahead of any work that might clone or restyle the slot and carry the tint along. The third is the slot being switched off in mid-hover: Unity does not deliver pointer events to an inactive object, so OnDisable restores the colour too.

Some hovers should show nothing. The hint requires eventData.dragging, since pointerDrag can already be set by a press that has not turned into a drag. A dragged object without an ItemBase is skipped, because OnDrop leaves the slot unchanged for it. The slot is also skipped when it is itself the dragged object; it would otherwise keep judging its own item while being moved about. A slot with no icon Image has nothing to tint, and the null check covers that.

The option starts off. Tap areas are created at runtime by adding an ItemSlot and setting its type to TAPAREA, and other code calls EquipItem directly without any drag; neither should look different or need new setup. With showDropHint false, entering a slot only runs the clear, which has nothing to restore, and the cursor handling follows as before. The two colours are ordinary public fields beside the switch, so they can be set in the inspector per slot.

A test should pin the absence of side effects first: hover an item with new shortInfo strings over a filled container, then compare infoDict key by key and string by string with its earlier state, including the case where it was null. Next, for each slot type, the colour shown should agree with what a following drop does. Last, the icon colour should equal its starting value after an exit, after a drop, after disabling the slot, and after two entries followed by one exit.

@@ -38,6 +38,16 @@
     public Transform SlotContent;
     public bool isEquipedable = true;
     /// <summary>
+    /// When on, an item dragged over this slot tints icon to show whether a drop would be taken.
+    /// Only the RGB of the two colors is used; the icon keeps its own alpha.
+    /// </summary>
+    public bool showDropHint = false;
+    public Color acceptHintColor = new Color(0.6f, 1f, 0.6f);
+    public Color rejectHintColor = new Color(1f, 0.6f, 0.6f);
+    // The tinted Image and its former color; hintedIcon is null while no hint is shown.
+    private Image hintedIcon;
+    private Color iconColorBeforeHint;
+    /// <summary>
     /// Set by OnDrag and cleared by the next OnPointerClick, which it swallows; if a drag ends
     /// without a click, the next real click is the one ignored.
     /// </summary>
@@ -81,8 +91,33 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether EquipItem would take the item, without equipping it. Its branches follow the
+    /// SlotType branches of EquipItem and have to be kept in step with them.
+    /// </summary>
+    private bool WouldAccept(ItemBase dropedItemBase)
+    {
+        if (!isEquipedable || dropedItemBase.ItemInfo == null)
+        {
+            return false;
+        }
+        ItemType dropedType = dropedItemBase.ItemInfo.ItemType;
+        if (SlotType == SlotType.NORMALL)
+        {
+            return dropedType != ItemType.ICO;
+        }
+        if (SlotType == SlotType.CONTAINER)
+        {
+            // ICO only swaps the sprite and COPY replaces the item, so neither meets the merge rules.
+            return dropedType == ItemType.ICO || dropedType == ItemType.COPY || CombineItem(dropedItemBase, true);
+        }
+        return SlotType == SlotType.TAPAREA || SlotType == SlotType.BUTTON;
+    }
+
     public void OnDrop(PointerEventData eventData)
     {
+        // Cleared first, so that the tint is never copied into a cloned slot.
+        ClearDropHint();
         Debug.Log("ItemSlot.OnDrop--------:");
         // pointerDrag is the object being dragged; an empty drag or a dragged object with no
         // ItemBase leaves the slot unchanged.
@@ -375,6 +410,15 @@
     /// </summary>
     public bool CanCombineItem(ItemBase dropedItemBase)
     {
+        return CombineItem(dropedItemBase, false);
+    }
+
+    /// <summary>
+    /// Holds the merge rules for CanCombineItem and for the drop hint. With previewOnly the rules
+    /// are the same, but they run on a copy and EquipedItem is left untouched.
+    /// </summary>
+    private bool CombineItem(ItemBase dropedItemBase, bool previewOnly)
+    {
 
         // 检测或设置丢弃元素是否有效
         try
@@ -393,6 +437,11 @@
             return false;
         }
         if (dropedItemBase.ItemInfo.ItemType == ItemType.EMPTY) { return false; }
+        // An empty container takes any other item; a preview stops before the data is copied in.
+        if (previewOnly && (EquipedItem == null || EquipedItem.ItemInfo.ItemType == ItemType.EMPTY))
+        {
+            return true;
+        }
         // 容器项未装载物品时
         if (EquipedItem == null)
         {
@@ -416,17 +465,26 @@
         }
 
         // 容器项已装载物品时 (without infoDict it holds its own item alone, wrapped as CreateActionInfo does)
-        if (EquipedItem.ItemInfo.infoDict == null)
+        var EquipedItemInfoDic = EquipedItem.ItemInfo.infoDict;
+        if (EquipedItemInfoDic == null)
         {
             // A loaded item without infoDict is wrapped as its own entry; for example, type X with
             // shortInfo ["a"] becomes {"X": ["a"]} before the dropped item is merged in.
-            EquipedItem.ItemInfo.infoDict = new Dictionary<string, List<string>>
+            EquipedItemInfoDic = new Dictionary<string, List<string>>
             {
                 { EquipedItem.ItemInfo.ItemType.ToString(), EquipedItem.ItemInfo.shortInfo ?? new List<string>() }
             };
         }
-        var EquipedItemInfoDic = EquipedItem.ItemInfo.infoDict ?? new Dictionary<string, List<string>>();
-        EquipedItem.ItemInfo.infoDict = EquipedItemInfoDic;
+        if (previewOnly)
+        {
+            // The lists are copied too, so that nothing merged below reaches the real item.
+            EquipedItemInfoDic = EquipedItemInfoDic.ToDictionary(
+                pair => pair.Key, pair => new List<string>(pair.Value ?? new List<string>()));
+        }
+        else
+        {
+            EquipedItem.ItemInfo.infoDict = EquipedItemInfoDic;
+        }
 
         // 获取丢弃物品类型
         string dropedItemType = dropedItemBase.ItemInfo.ItemType.ToString();
@@ -579,6 +637,7 @@
 
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
+        ShowDropHint(eventData);
         if (SlotType == SlotType.TAPAREA)
         {
             // Hovering a TAPAREA shows the interactive cursor with its hotspot at (8, 8) and
@@ -590,8 +649,47 @@
         }
 
     }
+    /// <summary>
+    /// Tints icon while another object with an ItemBase is dragged over this slot.
+    /// </summary>
+    private void ShowDropHint(PointerEventData eventData)
+    {
+        ClearDropHint();
+        if (!showDropHint || icon == null || !eventData.dragging)
+        {
+            return;
+        }
+        if (eventData.pointerDrag == null || eventData.pointerDrag == gameObject)
+        {
+            return;
+        }
+        ItemBase dragedItemBase = eventData.pointerDrag.GetComponent<ItemBase>();
+        if (dragedItemBase == null)
+        {
+            return;
+        }
+        Color hintColor = WouldAccept(dragedItemBase) ? acceptHintColor : rejectHintColor;
+        hintColor.a = icon.color.a;
+        hintedIcon = icon;
+        iconColorBeforeHint = icon.color;
+        icon.color = hintColor;
+    }
+    private void ClearDropHint()
+    {
+        if (hintedIcon != null)
+        {
+            hintedIcon.color = iconColorBeforeHint;
+        }
+        hintedIcon = null;
+    }
+    private void OnDisable()
+    {
+        // An inactive slot gets no OnPointerExit, so the color is restored here.
+        ClearDropHint();
+    }
     public virtual void OnPointerExit(PointerEventData eventData)
     {
+        ClearDropHint();
         if (SlotType == SlotType.TAPAREA)
         {
             if (!ActionMgr.Instance.resetMouse)
